Scripts driving the game through standard input can only inspect tiles through the whole-board printout of `show`. That printout packs each cell into a few characters and hides a tile's highlight once it is visited. It also fails outright when two tiles fall in the same cell. I want a command that reports one tile, given as a column and row, in full, so a script can check exactly the cell it is about to tap.

Today the only view of a tile is the board that `Show` prints. Each cell there is a colour letter, a shape letter, one marker and an optional `@`. The marker prefers `*` over `+`, so a visited tile never reveals whether its `PossibleTileHelper` is active. The board is built with `ToDictionary`, which throws `ArgumentException` when two tiles round to the same cell. The board also only prints when a `_GameManager` exists. Separately, `tap` reports "no tile at" only after the fact and gives no way to ask beforehand whether a button follows a given cell. A test that wants to pin one tile's state has to parse a whole board line and still loses information.

I will add a `tile X Y` command next to `tap`, parsed the same way with `int.Parse(words[1])` and `int.Parse(words[2])`. A missing coordinate therefore throws `IndexOutOfRangeException` and a non-number throws `FormatException`, which is what the existing comment in `Execute` already promises for every command. The command only reads state, as `show` does, so it calls no `Host.Frame`.

The handler finds the tile among the objects tagged "Tile" by comparing `Cell(t.transform)` with the asked cell. I use `FirstOrDefault` rather than reusing the dictionary idea from `Show`, so a doubled cell reports its first tile instead of throwing. The output gives the tile's name, its colour and shape letters from the same `Colours` and `Shapes` strings, and visited and highlighted as separate yes/no flags. It also says whether the player piece's `CurrentTile` is this object. Finally it says whether `tap` would find a button here. For that I repeat `Tap`'s own test: a `UIFollowTarget` with a non-null target whose `Cell` equals the asked cell. That way the answer cannot disagree with what `tap` does.

I considered extending `show` with a verbose mode instead. But `show` is a fixed format that tests capture whole, and a second board layout would be harder to read than one line per asked cell. A small `YesNo` helper keeps that line readable. The record struct's comment names the places that rely on value equality, and the new method joins them, so I update that comment too.

Consider a tile at world x 3.0 and z 0.0 with `myColor` 2, `Shape` 1, visited, with its helper active, and a follower button on it. Today "tile 2 0" prints "unknown command tile". With the new command it prints "tile 2 0: " followed by the tile's name, then ", colour G, shape C, visited yes, highlighted yes, piece no, tap yes". "tile 9 9" on a smaller board prints "no tile at 9 9", the same text `tap` uses. A test should pin the full line for a known tile, the no-tile message, and agreement of the tap flag with what `tap` does for the same cell.

@@ -64,6 +64,8 @@
 			// The invariant culture reads "0.5" as a half in any locale.
 			case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 			case "tap": Tap(int.Parse(words[1]), int.Parse(words[2])); break;
+			// tile only reads the board, like show, so no frame follows it.
+			case "tile": ShowTile(int.Parse(words[1]), int.Parse(words[2])); break;
 			// press passes null as the message data. send joins the fourth word onward with single
 			// spaces, or passes "" when there is none.
 			case "press": Send(words[1], words[2], null); break;
@@ -94,8 +96,31 @@
 		Host.Frame();
 	}
 
+	/// <summary>Prints one tile at that column and row in full, with every flag the board packs.</summary>
+	static void ShowTile(int x, int y) {
+		Vector2Int cell = new Vector2Int(x, y);
+		// The first tile in the cell is taken, so two tiles that round alike do not throw as in Show.
+		GameObject go = GameObject.FindGameObjectsWithTag("Tile").FirstOrDefault(t => Cell(t.transform) == cell);
+		if (go == null) { Console.WriteLine("no tile at " + x + " " + y); return; }
+		_TilePuzzle tile = go.GetComponent<_TilePuzzle>();
+		GameObject piece = GameObject.Find("_Player(Clone)");
+		bool here = piece != null && piece.GetComponent<_Player>().CurrentTile == go;
+		// The button is found as Tap finds it: a follower whose target lies in this cell.
+		bool tappable = Host.SceneObjects.Select(o => o.GetComponent<UIFollowTarget>())
+			.Any(f => f != null && f.target != null && Cell(f.target) == cell);
+		// Unlike the board in Show, visited and highlighted are given apart, so a visited tile's
+		// active helper still shows.
+		Console.WriteLine("tile " + x + " " + y + ": " + go.name + ", colour " + Colours[tile.myColor] + ", shape " + Shapes[tile.Shape]
+			+ ", visited " + YesNo(tile.Visited) + ", highlighted " + YesNo(tile.PossibleTileHelper.activeSelf)
+			+ ", piece " + YesNo(here) + ", tap " + YesNo(tappable));
+	}
+
+	static string YesNo(bool b) {
+		return b ? "yes" : "no";
+	}
+
 	/// <summary>
-	/// A record struct compares by value, so the == in Tap and the dictionary keys in Show match on
+	/// A record struct compares by value, so the == in Tap and ShowTile and the dictionary keys in Show match on
 	/// x and y.
 	/// </summary>
 	record struct Vector2Int(int x, int y);
